NeoLaunch's message dialogs give users no way to copy what they say. Error texts such as a failed update or an exception message from the plug-in helper appear in a plain text block. The user cannot select or copy them, and so cannot paste them into a search or a support request. The classic Windows message box this dialog replaces lets Ctrl+C copy title, text and buttons. The dialog should offer the same: Ctrl+C, plus a right-click "Kopieren" on the message text, for both plain messages and confirmations. Everything else about the dialogs stays as it is.

The constructor builds a StackPanel. Its first child is a TextBlock holding the message, which wraps, has a fixed font size and a bottom margin of 20. Below it sits a right-aligned row with an optional cancel button and the OK button. Focus goes to the OK button on Loaded, so Enter confirms. A TextBlock cannot be selected, and the window has no command bindings. Ctrl+C therefore does nothing, and right-clicking the text shows nothing. Show is called with raw exception messages ("Anstecken-Helfer" passes ex.Message) and after a failed update, and those are exactly the texts a user wants to copy. Today the only option is to retype them.

I could swap the TextBlock for a read-only TextBox styled to look like text, so the user can select ranges. That pulls in the TextBox template and its focus behaviour. Enter and Space would then reach the TextBox instead of the focused OK button, unless I guard it, and the caret and selection highlight would clash with the NeonWindow look. Copying the whole dialog as the old message box did is simpler and keeps the layout and keyboard flow untouched. A user who copies an error nearly always wants all of it anyway.

So the window gets a CommandBinding for ApplicationCommands.Copy. That command already carries Ctrl+C as its input gesture. The focused OK or cancel button does not handle Copy itself, so the routed command bubbles up to the window and the binding runs. I don't need a separate KeyBinding. The message TextBlock also gets a small ContextMenu with one "Kopieren" item, showing "Strg+C" as its gesture text to match the German UI. The menu item calls the copy routine directly through its Click handler rather than the routed command. Command routing from a ContextMenu, which lives in its own visual tree, depends on the focus scope, and a direct call avoids that.

I assemble the copied text once in the constructor and keep it in a readonly field. Title and text never change after construction, so there is nothing to recompute. The format follows the familiar message box dump: a rule of dashes, the title, a rule, the text, a rule, the button captions separated by three spaces, and a closing rule. The captions appear in on-screen order, so for a confirmation the cancel caption comes before the OK caption. Button captions go through a params array, which keeps the two constructor cases readable: one caption when cancelText is null, two otherwise.

Take Show(this, "Update fehlgeschlagen", msg) as an example. Today Ctrl+C in that dialog does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives the dash rule, "Update fehlgeschlagen", the rule, the message, the rule, "OK" and a final rule, each on its own line. For Confirm(owner, title, text, "Entfernen"), the button line reads "Abbrechen   Entfernen", because Confirm always passes "Abbrechen" as the cancel text.

Clipboard.SetText can throw when another process holds the clipboard open. The exception is a COMException, which derives from ExternalException. A failed copy must never take down a dialog that is often already reporting an error, so I catch ExternalException and ignore it. The dialog stays open and the user can just press Ctrl+C again. This needs System.Runtime.InteropServices for the exception type, System.Windows.Input for CommandBinding and ApplicationCommands, and System.Text for the StringBuilder. Clipboard, ContextMenu and MenuItem come from the namespaces already imported.

Nothing changes for callers. Show and Confirm keep their signatures, defaults and results. The OK button still gets focus on Loaded, IsDefault and IsCancel are untouched, and closing by Escape or the title bar still returns false from Confirm. The new binding only reacts to Copy, so no existing key is taken over. Right-click hit-testing on a TextBlock covers its whole box, not only the glyphs, even without a background. Ctrl+C also works from anywhere in the window. I also extend the class summary by one sentence so the Ctrl+C behaviour is documented where people look for it.

I leave the Owner handling alone. Confirm sets Owner unconditionally and Show checks IsLoaded first, but that difference is already explained in the comments and is not what this feature is about.

A test should open a Show dialog and a Confirm dialog, raise ApplicationCommands.Copy on the focused OK button, and compare the clipboard against the expected dump. It should check that the button line lists one caption for Show and "Abbrechen" followed by the OK caption for Confirm. It should also check that the copy does not close the dialog or change what ShowDialog returns afterwards. A second case holds the clipboard open from another thread and checks that invoking copy neither throws nor closes the window.

@@ -1,5 +1,8 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NeoLaunch.Controls;
 
 namespace NeoLaunch.Dialogs;
@@ -7,16 +10,22 @@
 /// <summary>
 /// Meldungs- und Rückfragefenster im NeoLaunch-Stil – für alles, was kein
 /// Fortschritt ist und keine Eingabe braucht. MessageBox-Rahmen von 1995
-/// wären hier der Bruch schlechthin.
+/// wären hier der Bruch schlechthin. Strg+C (oder Rechtsklick auf den Text)
+/// kopiert Titel, Text und Schaltflächen wie bei der klassischen MessageBox.
 /// </summary>
 public sealed class MessageDialog : NeonWindow
 {
+    private readonly string _clipboardText;
+
     private MessageDialog(string title, string text, string glyph,
                           string okText, string? cancelText, bool danger)
     {
         Title = title;
         Glyph = glyph;
         Width = 480;
+        _clipboardText = cancelText is null
+            ? BuildClipboardText(title, text, okText)
+            : BuildClipboardText(title, text, cancelText, okText);
 
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock
@@ -26,6 +35,7 @@
             FontSize = 13.5,
             LineHeight = 20,
             Margin = new Thickness(0, 0, 0, 20),
+            ContextMenu = BuildContextMenu(),
         });
 
         var buttons = new StackPanel
@@ -50,7 +60,46 @@
         Content = panel;
 
         // With focus on the primary button, Enter or Space confirms at once.
+        // Copy already carries Ctrl+C as its gesture. The focused button leaves it unhandled, so
+        // it bubbles up to the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard()));
+
         Loaded += (_, _) => ok.Focus();
+    }
+
+    private ContextMenu BuildContextMenu()
+    {
+        // Called directly instead of via the routed command: a ContextMenu lives in its own
+        // visual tree, and the route would depend on the focus scope.
+        var copy = new MenuItem { Header = "Kopieren", InputGestureText = "Strg+C" };
+        copy.Click += (_, _) => CopyToClipboard();
+        return new ContextMenu { Items = { copy } };
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(_clipboardText);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open. Copying is a convenience, so the dialog
+            // stays up and the user can simply try again.
+        }
+    }
+
+    /// <summary>Textfassung im Format der klassischen MessageBox; Schaltflächen in
+    /// der Reihenfolge, in der sie im Fenster stehen.</summary>
+    private static string BuildClipboardText(string title, string text, params string[] buttons)
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(rule).AppendLine(title)
+          .AppendLine(rule).AppendLine(text)
+          .AppendLine(rule).AppendLine(string.Join("   ", buttons))
+          .AppendLine(rule);
+        return sb.ToString();
     }
 
     /// <summary>Zeigt eine Meldung mit OK. Fenster ohne erreichbaren Owner (etwa
